Several main-scene tests check the event log from Seen without first clearing what launch or earlier steps already put there. As a result, the check can be met by the wrong step. A banner shown at launch would satisfy the "banner shown" checks after Reload and LoadOverlays. An error sound from any earlier press would satisfy the "failed unlock" checks. The early-tap and crash tests never show that the ignored tap or the passes stay silent. Each event check should only pass when the action under test produced that event, so these tests catch real regressions.

The tests treat Seen as the record of what the game did: sounds, animations, ads, URLs. From how the file calls it, Seen probably hands back only what has happened since its previous call. A test that calls it once and then asserts with Contains therefore sees everything since Start, not only the step it means to check. Several tests do exactly that. Their Contains checks are weaker than they look, because the event they look for may already be in the log from launch or from an earlier, unrelated action.

The clearest cases are the two banner checks. In the Reload test, the sequence is "enter TRIGGER" then "press Reload", followed by a check for "ads: banner shown at the bottom". Nothing was drained after Start, and launch probably already shows a banner, since the purchase test expects a reload after removal to show none. So the check would pass even if Reload showed no banner at all. The LoadOverlays test has the same flaw: "wait 2", "tap balls", "press LoadOverlays", then the same banner assertion over an undrained log.

The failure checks in the two shop tests have a different version of the same flaw. In the pattern test, the log is never drained before "press unlocktexture3", so the Contains("sound: error") is satisfied by any error since launch. If the successful unlocktexture2 press wrongly played an error, the test would stay green. The ball test does drain once, through the facebook-URL check, but "press unlockball3" and the 0.5 s wait come before the ball 4 check. An error from the paid unlock would still be credited to ball 4.

The negative halves of two stories are not checked at all. The launch-delay test only shows that an early tap leaves is_game_start false. It does not show that the tap stayed silent. A tap that played the start sound or the LOGO animation but failed to set the flag would pass, and the later Contains checks would be satisfied by that early tap rather than by the real one. The crash test fires two passes and the crash in one Do and then looks for "sound: over". It never shows that the over sound belongs to the crash and not to a pass.

The fix is to drain the log at the right moment and, where a step should produce nothing, assert that. I prefer this to tightening the event strings. The strings are right. What is wrong is the window they are searched in. I also prefer it to a broader helper that clears and runs a step. The file already drains by calling Seen and ignoring the result, and keeping that idiom keeps the tests readable in their present style.

For the early tap, I call Seen right after Start to drop the launch events, tap, keep the result in a local named early, and assert it contains neither "animation: LOGO go" nor "sound: start". The existing checks after "wait 2", "tap" then only see what follows the early check, so they are pinned to the tap that counts. For the crash, I split the Do. After draining, the two passes run and the ball must still be active with no over sound. Only then does "hit debris" run, followed by the existing hidden-ball and over-sound checks. The save checks after "wait 0.6" are untouched.

For Reload and LoadOverlays, I run the preceding steps, drain, and only then press. The banner assertion that follows now holds only if that press showed the banner. In the Reload test this leaves the later cold-start section alone, since it makes no event checks.

In the shop tests, I put an assertion at the drain point instead of a bare Seen call: DoesNotContain("sound: error", Seen()). This does two jobs at once. It confirms the successful unlock (ball 3, pattern 2) made no error sound, and it empties the log, so the next Contains("sound: error") can only be met by the failing press. For pattern 3, I also add the outcome checks the ball test already makes for ball 4: texturelockers[3] stays active and gemscore stays 0. A failed purchase should be judged by its effect as well as its sound.

The note test has a smaller version of the problem. The loop runs four more passes and then checks only for "sound: note5" in the pooled log. Notes two to four are never checked, and a pass that played two notes would go unnoticed. I turn the loop into one iteration per note, from 2 to 5. Each iteration does "enter TRIGGER" and "wait 0.2", then checks that the log holds "sound: note" plus that number and not the next note. The palette checks after the loop are unchanged and still run after five passes.

Take the pattern test with 200 gems as an example. Under the present lines, if the launch or the pattern-2 unlock played "sound: error" and the pattern-3 press wrongly succeeded silently, the test still passes, because the error is in the pooled log. Under the new lines, the DoesNotContain after unlocktexture2 fails in the first case. In the second case, the Contains after unlocktexture3 fails because the log was just emptied, and the locker check fails too. Likewise for Reload: a build where only launch shows a banner passes today but fails once the log is drained before the press.

There are some edge cases to watch. Draining must never come between a step and the check that depends on it, so every drain sits before the action, never after. In the crash test the notes from the two passes fire 0.2 s later, possibly after the crash, but no assertion looks for notes there, so they do no harm. In the note loop, the check for the next note after note 5 looks for note6, which should never appear. The local seen inside the loop does not clash with anything in that test. No existing assertion is removed or loosened, and each new comment describes what the following lines check, so no other comment in these tests becomes false.

@@ -47,8 +47,14 @@
     public void M2_TheFirstTapAfterTheLaunchDelayStartsTheIntro()
     {
         Start();
+        // Launch events are drained first, so the early tap is judged only by what it causes
+        // itself: no intro animation and no start sound.
+        Seen();
         Do("tap");
         Assert.False(C.is_game_start);
+        string early = Seen();
+        Assert.DoesNotContain("animation: LOGO go", early);
+        Assert.DoesNotContain("sound: start", early);
         Do("wait 2", "tap");
         Container c = C;
         Assert.False(c.TAPTOPLAY.activeSelf);
@@ -120,8 +126,15 @@
         Assert.DoesNotContain("note1", Seen());
         Do("wait 0.2");
         Assert.Contains("sound: note1", Seen());
-        for (int i = 0; i < 4; i++) Do("enter TRIGGER", "wait 0.2");
-        Assert.Contains("sound: note5", Seen());
+        // Each later pass plays its own note, checked right after that pass so a note cannot be
+        // credited to the wrong one and no pass plays the next note early.
+        for (int note = 2; note <= 5; note++)
+        {
+            Do("enter TRIGGER", "wait 0.2");
+            string seen = Seen();
+            Assert.Contains("sound: note" + note, seen);
+            Assert.DoesNotContain("sound: note" + (note + 1), seen);
+        }
         Assert.NotEqual(palette, colors.lastcolor);
         Assert.Equal(palette, colors.prelastcolor);
     }
@@ -154,7 +167,12 @@
         PlayerPrefs.SetInt("gemscore", 4);
         Start();
         Roll();
-        Do("enter TRIGGER", "enter TRIGGER", "hit debris");
+        // The passes alone must not end the run; the over sound belongs to the crash.
+        Seen();
+        Do("enter TRIGGER", "enter TRIGGER");
+        Assert.True(C.ball.activeSelf);
+        Assert.DoesNotContain("sound: over", Seen());
+        Do("hit debris");
         Assert.False(C.ball.activeSelf);
         Assert.Contains("sound: over", Seen());
         Assert.False(C.GAMEOVERBG.activeSelf);
@@ -178,7 +196,11 @@
     {
         Start();
         Roll();
-        Do("enter TRIGGER", "press Reload");
+        Do("enter TRIGGER");
+        // Launch may already have shown a banner, so the log is drained first and the banner
+        // checked below has to come from the reload.
+        Seen();
+        Do("press Reload");
         Container c = C;
         Assert.Equal("BEST 1", c.highscoreText.text);
         Assert.False(c.TAPTOPLAY.activeSelf);
@@ -267,6 +289,9 @@
         Do("press unlockball3");
         Assert.Equal(199, c.gemscore);
         Assert.False(c.lockers[3].activeSelf);
+        // A successful unlock plays no error, and draining here leaves the error check below to
+        // the ball 4 press alone.
+        Assert.DoesNotContain("sound: error", Seen());
         // Ball 4 fails with the error sound at 199 gems, so it costs more than that, and nothing
         // is spent or unlocked.
         Do("press unlockball4");
@@ -294,8 +319,13 @@
         Do("press unlocktexture2");
         Assert.Equal(0, C.gemscore);
         Assert.False(C.texturelockers[2].activeSelf);
+        // The paid unlock plays no error, so the error checked next is the one pattern 3 causes,
+        // and it leaves pattern 3 locked with nothing spent.
+        Assert.DoesNotContain("sound: error", Seen());
         Do("press unlocktexture3");
         Assert.Contains("sound: error", Seen());
+        Assert.True(C.texturelockers[3].activeSelf);
+        Assert.Equal(0, C.gemscore);
         Do("press selecttexture2");
         ColorManager colors = Singleton<ColorManager>.Instance;
         Assert.Equal("pattern2-0", colors.textures[0].name);
@@ -312,7 +342,11 @@
     {
         PlayerPrefs.SetInt("gemscore", 200);
         Start();
-        Do("wait 2", "tap balls", "press LoadOverlays");
+        Do("wait 2", "tap balls");
+        // Launch may already have shown a banner, so the log is drained and the banner checked
+        // below has to come from LoadOverlays.
+        Seen();
+        Do("press LoadOverlays");
         Container c = C;
         Assert.False(c.GAMEOVERBG_BALLS.activeSelf);
         Assert.False(c.GAMEOVERBG.activeSelf);
